Starting a device task while its previous job is unfinished is refused with "Task is already running." in every case. After a cancel, that text contradicts a task which already looks stopped, and it never says what to do next. The refusal message should tell a job still stopping after a cancel from one really running, give any known progress, and say what the user can do.

Start refuses to run while UnderlyingTask is not completed and throws an InvalidOperationException with one fixed text. That text is right for a job that is simply in progress, but it also covers a second situation. Cancel only signals the source, then sets IsRunning to false and reports 0 at once, while the job may still be winding down. Someone who cancels and immediately starts again sees a task that looks idle and is told that it is already running. The refusal is correct; only its wording misleads. Device code awaits Start on these tasks, so the message probably travels up to whoever shows or logs the failure.

The cause can be read from the cancellation source, so I let that decide the wording. IsRunning looks like the obvious candidate, but it is not reliable here: the guard sits inside the try, so the finally clears IsRunning even when a start is refused. A second refused start would then see false for a job nobody has cancelled. Cts stays untouched on the refused path, because the guard throws before the old source is disposed and replaced, so its IsCancellationRequested still describes the unfinished job. Clearing the flag on a refused start deserves its own look, but it is a matter of behaviour, not of wording, and I leave it alone.

For a running job I keep the opening words "Task is already running" and add the progress when there is some. A job that has reported nothing has Value at 0, and "0% done" would suggest a measurement that may never come, so that case leaves the percentage out. I round down, so that 0.996 reads as 99% and 100% appears only once the job has reported full progress. The cancelled case mentions no progress at all, since Cancel resets it and a late report from the stopping job would only confuse. Another option is to make Cancel wait for the job, which would avoid the odd state altogether, but it would change a synchronous method that device code calls today.

Take a job at 0.5 when Start is called again. At present the message is "Task is already running."; with the new wording it is "Task is already running (50% done). Wait for it to finish or cancel it first." If the same job is cancelled and has not ended yet, the present message is again "Task is already running.", while the new one says that the task was cancelled and is still stopping, and asks the user to start it again in a moment.

The exception type and the condition for throwing stay the same, so only code comparing the exact text would notice, and that still has to be checked. A test can hold a job open with a TaskCompletionSource and pin three messages: no progress, progress at 0.5, and cancelled but unfinished. It should also refuse a start twice without cancelling and expect the running text both times, which guards against anyone switching the decision to IsRunning.

@@ -79,6 +79,13 @@
         public IProperty<Func<IProgress<float>, CancellationToken, Task>> TaskFactoryProperty = null!;
         protected Func<IProgress<float>, CancellationToken, Task> TaskFactory { get => TaskFactoryProperty.Value; set => TaskFactoryProperty.Value = value; }
 
+        /// <summary>
+        /// Runs the job and completes when it does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The previous job has not ended yet. The message is worded for the user and tells a
+        /// running job from one that was cancelled and is still stopping.
+        /// </exception>
         public virtual async Task Start()
         {
             try
@@ -86,7 +93,7 @@
                 // Only an unfinished previous task blocks a restart; a completed, faulted or
                 // cancelled one lets Start run again with a new source.
                 if (UnderlyingTask is { IsCompleted: false })
-                    throw new InvalidOperationException("Task is already running.");
+                    throw new InvalidOperationException(GetStartRefusedText());
 
                 Cts?.Dispose();
                 Cts = new CancellationTokenSource();
@@ -107,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Explains to the user why Start is refused while the previous job is unfinished.
+        /// </summary>
+        private string GetStartRefusedText()
+        {
+            // The source decides here, not IsRunning, which is also cleared by a refused Start.
+            if (Cts is { IsCancellationRequested: true })
+                return "Task was cancelled and is still stopping. Start it again in a moment.";
+
+            // A job that has reported nothing yet gets no percentage. Rounding down keeps 100%
+            // for jobs that have really reported full progress.
+            string progress = Value > 0f ? $" ({Math.Floor(Value * 100f):0}% done)" : "";
+            return $"Task is already running{progress}. Wait for it to finish or cancel it first.";
+        }
+
+        /// <summary>
+        /// Asks the job to stop. Until it has really ended, Start is refused with a message saying
+        /// that the task is still stopping.
+        /// </summary>
         public void Cancel()
         {
             if (Cts is null || UnderlyingTask is null)
